The excavator tests only cover holding a button until the boom, dipper and bucket reach their limits, plus one case where something in front of the control blocks the click. Several things the controls must do have no tests. Letting go part way should leave the arm where it is. Holding the button with the mouse beside a control, or with no button at all, should move nothing. The bucket control should be blocked by a nearer object, like the boom control. Releasing the cab controls should stop the cab and hide the sound. These cases should be covered so a regression in any of the four control scripts shows up.

Every case in the file that moves the arm runs it all the way. HoldUntilTheLimits holds the button, checks one frame of 0.1 s, plays 60 more frames to the limits, then releases and checks that the sound hides. Nothing checks what happens when the button is let go before a limit is reached. A script that kept turning after release, or snapped to a limit, would pass every current test as long as the final angles and the sound matched. That is the most visible gap: the point of a held-button control is that letting go stops it.

The rates follow from the comment in HoldUntilTheLimits. One frame of 0.1 s moves the boom and dipper 1.5 degrees and the bucket 2.5. So three frames on the boom control give -4.5, -4.5 and -7.5. After wrapping these read as 355.5, 355.5 and 352.5. Three frames on the bucket control give 4.5, 4.5 and 7.5. None of these is near a limit. The boom control's limits are 341, 291 and 301, and the bucket control's are 29, 29 and 69. So if the angles stay the same after release and more frames, only the release can be the reason. I want a helper, HoldThenRelease, that holds for a given number of 0.1 s frames and checks the angles. It then drops the button, plays five more frames, and checks that the angles have not moved and the sound is hidden. Both arm controls can use it, the same way they share HoldUntilTheLimits.

The bucket test builds its control inline and copies the five-field tuple assignment that AddBoomControl already holds. Now that more tests need a bucket control, I am adding an AddBucketControl helper next to AddBoomControl and making the existing bucket test use it. The two scripts are separate types, BoomRotation and BucketRotation. Nothing here shows a shared base I could use to fold them into one generic helper. Two small helpers are honest about that. A helper that takes a lambda would only hide the same tuple behind another layer.

The blocking test, NothingMovesWithoutTheButtonHeldOnTheControlItself, plays one frame with the button up before the window box is added, but it asserts nothing about that frame. Yet its name says the button must be held. I am adding a check there that the angles are still zero and the sound is still hidden after that frame. This makes the test check what its name says and adds a case to it; it loosens nothing. The rest of that test, the window at z -50 and its comment about 49.5 versus 99.5, stays as it is.

The blocking case exists only for the boom control. The bucket control probably uses the same raycast logic, but it is a separate script and could drift on its own. So I am adding the same setup for the bucket: one frame first, as in the boom test, then the window box at z -50, then the button held for three 0.1 s frames. The angles should stay zero and the sound hidden.

A different miss is also worth a test: the ray passes beside the control rather than being stopped in front of it. The camera sits at z -100 and looks along z. The cab test shows that a mouse x of 10 or 20 picks the box at that x, so the mouse position maps straight to world x and y. The window comment says the ray enters a box at z -50 after 49.5 units, so a box reaches 0.5 from its centre, probably on every axis. A mouse at x 5 with only the origin box in the scene therefore hits nothing. Holding the button there for three frames must leave all three angles at zero and the sound hidden. This would catch a script that checks only whether the button is down and forgets the hit test.

The cab test stops after the right control brings the cab to 15. It never lets go, so it never checks that the cab scripts hide the sound again or stop turning. With deltaTime 1, as that test's comment says, a cab control turns 15 degrees a frame. If I release and play two frames, the cab still reads 15 only if the turning really stopped; a script that ignored the release would reach 45 or -15. I am adding that release and the check that the sound is hidden at the end of the existing cab test. This tests the whole hold-and-release cycle the file header describes.

One edge case needs care. Both cab scripts share one sound object, so while the mouse is over the right box, the left script may hide the sound in the same frame that the right one shows it. The existing test does not check the sound during the right phase, and I am not adding that check. After release both scripts agree that the sound should be hidden, so that assertion does not depend on which one runs first.

The cab also needs its own case with the button up. I am adding a separate test with only the left control at x 10 and the mouse resting on it, playing two frames of deltaTime 1 without holding the button. The cab must stay at 0 and the sound hidden. Without the button check, two frames would have given 330, the same value the other test reaches while held, so the failure would be easy to read. The test relies on the mouse button being up at the start of each test. The blocking test already relies on that, since its first Play(1) comes before it sets mouseButtonHeld. It is probably reset by the scene setup along with the mouse position.

I am using Assert.Equal with an integer expected value and three decimal places, as the cab test does with 330 and 15. That way the float angle compares the same way here. The angle checks for the arm go through AssertAngles, which reads localEulerAngles.x of boom, dipper and bucket in that order. I pass the expected values as a Vector3 in that order too, so wrapped values like 355.5 are written the way Unity reports them.

The header comment describes the behaviour under test. It should now say that letting go stops the turning where it is, because the new tests pin that down. The comment in HoldUntilTheLimits stays true, since that helper is unchanged. No production code or public name changes. Only test helpers and cases are added, and the one inline bucket setup moves into its helper without changing what that test checks.

@@ -1,6 +1,8 @@
 /*
  * Checks the excavator's mouse controls: a button held on a control box turns the boom, dipper and
- * bucket, or the cab, shows the sound object while held, and stops at fixed limits. The camera
+ * bucket, or the cab, shows the sound object while held, and stops at fixed limits. Letting go
+ * stops the turning where it is and hides the sound, and a button held beside a control or on
+ * something in front of it does nothing. The camera
  * sits at z -100 looking along z, so the mouse position picks the box at that x and y. Each test
  * holds the button, plays frames and reads the local angles.
  */
@@ -26,6 +28,12 @@
 	{
 		// The box sits at the origin, where the mouse rests after Engine.Clear.
 		var control = Box("Boom Control", "Untagged").gameObject.AddComponent<BoomRotation>();
+		(control.cmra, control.ExcavatorSound, control.Boom, control.dipper, control.bucket) = (camera, sound, boom, dipper, bucket);
+	}
+
+	void AddBucketControl()
+	{
+		var control = Box("Bucket Control", "Untagged").gameObject.AddComponent<BucketRotation>();
 		(control.cmra, control.ExcavatorSound, control.Boom, control.dipper, control.bucket) = (camera, sound, boom, dipper, bucket);
 	}
 
@@ -55,6 +63,20 @@
 		Assert.False(sound.activeSelf);
 	}
 
+	// Holds the button for some frames of 0.1 s, lets go and plays on; the arm keeps the angles
+	// it reached and the sound hides.
+	void HoldThenRelease(int frames, Vector3 expected)
+	{
+		Input.mouseButtonHeld = true;
+		Play(frames, 0.1f);
+		AssertAngles(expected);
+		Assert.True(sound.activeSelf);
+		Input.mouseButtonHeld = false;
+		Play(5, 0.1f);
+		AssertAngles(expected);
+		Assert.False(sound.activeSelf);
+	}
+
 	[Fact]
 	public void HoldingTheBoomControlLowersTheArmToItsLimits()
 	{
@@ -65,9 +87,23 @@
 	[Fact]
 	public void HoldingTheBucketControlRaisesTheArmToItsLimits()
 	{
-		var control = Box("Bucket Control", "Untagged").gameObject.AddComponent<BucketRotation>();
-		(control.cmra, control.ExcavatorSound, control.Boom, control.dipper, control.bucket) = (camera, sound, boom, dipper, bucket);
+		AddBucketControl();
 		HoldUntilTheLimits(new Vector3(1.5f, 1.5f, 2.5f), new Vector3(29, 29, 69));
+	}
+
+	[Fact]
+	public void LettingGoOfTheBoomControlLeavesTheArmWhereItIs()
+	{
+		AddBoomControl();
+		// Three frames: 4.5 degrees down for the boom and dipper, 7.5 for the bucket.
+		HoldThenRelease(3, new Vector3(355.5f, 355.5f, 352.5f));
+	}
+
+	[Fact]
+	public void LettingGoOfTheBucketControlLeavesTheArmWhereItIs()
+	{
+		AddBucketControl();
+		HoldThenRelease(3, new Vector3(4.5f, 4.5f, 7.5f));
 	}
 
 	[Fact]
@@ -75,11 +111,37 @@
 	{
 		AddBoomControl();
 		Play(1);
+		AssertAngles(new Vector3());
+		Assert.False(sound.activeSelf);
 		// This box at z -50 lies between the camera and the control. The ray enters it after 49.5
 		// units, ahead of the control's 99.5, so the control gets no hit.
 		Box("Cab Window", "Untagged", z: -50);
 		Input.mouseButtonHeld = true;
 		Play(1);
+		AssertAngles(new Vector3());
+		Assert.False(sound.activeSelf);
+	}
+
+	[Fact]
+	public void TheBucketControlIsAlsoShieldedByWhatLiesInFront()
+	{
+		AddBucketControl();
+		Play(1);
+		Box("Cab Window", "Untagged", z: -50);
+		Input.mouseButtonHeld = true;
+		Play(3, 0.1f);
+		AssertAngles(new Vector3());
+		Assert.False(sound.activeSelf);
+	}
+
+	[Fact]
+	public void HoldingTheButtonBesideTheControlMovesNothing()
+	{
+		AddBoomControl();
+		// The control reaches 0.5 from its centre, so a mouse at x 5 sends the ray past it.
+		Input.mouseButtonHeld = true;
+		Input.mousePosition = new Vector3(5, 0, 0);
+		Play(3, 0.1f);
 		AssertAngles(new Vector3());
 		Assert.False(sound.activeSelf);
 	}
@@ -103,5 +165,23 @@
 		Input.mousePosition = new Vector3(20, 0, 0);
 		Play(3);
 		Assert.Equal(15, cab.transform.localEulerAngles.y, 3);
+		// Letting go stops the cab where it is and hides the sound.
+		Input.mouseButtonHeld = false;
+		Play(2);
+		Assert.Equal(15, cab.transform.localEulerAngles.y, 3);
+		Assert.False(sound.activeSelf);
+	}
+
+	[Fact]
+	public void TheCabStaysStillWithoutTheButton()
+	{
+		var cab = new GameObject("Cab");
+		var left = Box("Left", "Untagged", 10).gameObject.AddComponent<CabRotation>();
+		(left.cab, left.cmra, left.ExcavatorSound) = (cab, camera, sound);
+		Input.mousePosition = new Vector3(10, 0, 0);
+		// Held, two frames would give 330; with the button up the cab stays at 0.
+		Play(2);
+		Assert.Equal(0, cab.transform.localEulerAngles.y, 3);
+		Assert.False(sound.activeSelf);
 	}
 }
